When the stored bookkeeping for a terminal is damaged, the errors from this provider do not help. A missing Last row gives a generic sequence error, and a stored line that cannot be split fails without naming the terminal or the row. Worse, if a row disappears while a receipt line is being stored, the overwrite hits nothing and goes unnoticed. Each case should fail with an InvalidOperationException that identifies the terminal and row, keeping any underlying parse error as its cause. A line that could not be written must never look stored. Healthy data must behave as before.

The weak spots all concern rows that are already in the database but not in the state the code expects. The caller passes valid arguments, and the failure comes from stored data, so the error is the only clue to which terminal and row need repair. Today that clue is missing in two situations, and in a third there is no error at all.

The first is the Last row. When a terminal has metadata rows, the code picks the Last one with First and a predicate. If that tag is absent, LINQ throws an InvalidOperationException whose text says only that no element matches. Take terminal 7c9e6679-7425-40de-944b-e07fc1f90ae7 with only First and LastSigned rows. Today the message mentions neither the terminal nor the tags. With the new lines it reads "Terminal 7c9e6679-7425-40de-944b-e07fc1f90ae7 has DepMetaData rows (First, LastSigned) but no Last row, so the line was not stored."

I considered creating the missing Last row on the spot, since the LastSigned branch next to it does exactly that for its own tag. The cases differ, though. A missing LastSigned is normal for a terminal that has never had a valid signature, whereas a missing Last means the bookkeeping is broken. Repairing it silently would hide a gap in a fiscal journal, so I keep the refusal and only make it legible. The exception type also stays the same, so a handler for this case keeps working.

The second situation is splitting a stored line. Both GetReceiptLine and the month loop hand text to DepStoreBase.EvaluateDepLine and build a ReceiptLine from the result. That method receives only the text, so whatever it throws on malformed input cannot say where the text came from. What it throws still has to be checked; probably it is an index or format error. I route both places through one private helper that takes a description of the row, catches the failure and rethrows it as InvalidOperationException with the original as inner exception.

For the month loop the description carries the DepMonthReceiptId and the book date as well as the terminal, because a terminal can have many month receipts. If row 42, booked on 2021-03-31, holds unreadable text, the call now ends with "The DEP line stored in the month receipt 42 (2021-03-31) of terminal 7c9e6679-7425-40de-944b-e07fc1f90ae7 cannot be read." I leave the stored text out of the message: it is receipt data, and the id is enough to find it.

Skipping an unreadable month row and returning the rest is tempting, but the result would look complete while lacking a receipt. An exception from the split already ends the loop today, and I keep that and say so in the comment. The existing note about the revenue sum and the unused Flag column remains true, so it stays with the loop.

The third situation is the silent one. _UpdateDepRow runs an UPDATE by DepMetaDataId and ignores the row count that Execute returns. The id comes from an earlier read, and unless the isolation level prevents it, another connection can clear the terminal's rows in between. Suppose the Last row had id 17 and is gone when the UPDATE runs: zero rows change, nothing throws, and the store probably goes on to commit as if the line were recorded. With the new lines a count of zero raises an error naming the Last row, the terminal and id 17, and the transaction rolls back as it does for a missing Last row.

I compare with zero rather than demand exactly one. The key presumably identifies a single row, and a trigger or a NOCOUNT setting on the server can make the reported count something other than one even when the write succeeds. Zero is the outcome that clearly means nothing was written. To name the row, the method needs more than its id, so it now takes the whole DtoDepMetaData. It is private, and both calls already hold that object.

The compatibility cost is small but real. Code that catches a specific parsing exception from the two read methods would now get InvalidOperationException and find the old one in InnerException. That still has to be checked among consumers. An empty tagged row continues to give null from GetReceiptLine, since that check comes before the split.

Tests should pin four things: a terminal without a Last row yields a message with its id and the tags found, and its rows stay unchanged; malformed text in a tagged row and in a month row yields the row's identity and a non-null InnerException; an update whose row has been deleted throws instead of returning; and well-formed data gives the same lines and flags as before. The vanished-row case needs a second connection that deletes between the read and the write, so it probably belongs with the database tests.

@@ -63,8 +63,7 @@
             if (string.IsNullOrEmpty(line))
                 return null;
 
-            string rawReceiptLine = DepStoreBase.EvaluateDepLine(line, out _, out string receiptFlag);
-            return new ReceiptLine(rawReceiptLine, receiptFlag, true);
+            return _ReadStoredLine(line, $"{lineType} row of terminal {uniqueClientId}");
         }
 
         /// <summary>
@@ -73,6 +72,8 @@
         /// LastSigned and deletes FirstUnsigned, while an invalid one sets FirstUnsigned only if
         /// none exists. For lines L1 valid, L2 and L3 invalid, then L4 valid: after L3, Last=L3 and
         /// FirstUnsigned=L2; after L4, Last=L4, LastSigned=L4 and FirstUnsigned is gone.
+        /// Throws InvalidOperationException, and stores nothing, when the terminal has rows but no
+        /// Last row, or when a row to be overwritten has disappeared since it was read.
         /// </summary>
         public void StoreReceiptLine(Guid uniqueClientId, string norlezoDepLine, bool isSignatureValid)
         {
@@ -93,16 +94,23 @@
 
                 if (currentMetaData != null && currentMetaData.Count() > 0)
                 {
-                    // Existing rows must include a Last row; otherwise First throws and the
-                    // transaction rolls back.
-                    _UpdateDepRow(currentMetaData.First(e => e.LineType == DeptStoreLineType.Last).DepMetaDataId, norlezoDepLine, connection, transaction);
+                    // Existing rows must include a Last row. Without one the bookkeeping is broken,
+                    // so the store is refused and the transaction rolls back.
+                    var lastMetaData = currentMetaData.FirstOrDefault(e => e.LineType == DeptStoreLineType.Last);
+                    if (lastMetaData == null)
+                    {
+                        string foundLineTypes = string.Join(", ", currentMetaData.Select(e => e.LineType));
+                        throw new InvalidOperationException($"Terminal {uniqueClientId} has DepMetaData rows ({foundLineTypes}) but no {DeptStoreLineType.Last} row, so the line was not stored.");
+                    }
+
+                    _UpdateDepRow(lastMetaData, norlezoDepLine, connection, transaction);
                     var partiallyMetaData = currentMetaData.FirstOrDefault(e => e.LineType == DeptStoreLineType.LastSigned);
                     var unsignedMetaData = currentMetaData.FirstOrDefault(e => e.LineType == DeptStoreLineType.FirstUnsigned);
 
                     if (isSignatureValid)
                     {
                         if (partiallyMetaData != null)
-                            _UpdateDepRow(partiallyMetaData.DepMetaDataId, norlezoDepLine, connection, transaction);
+                            _UpdateDepRow(partiallyMetaData, norlezoDepLine, connection, transaction);
                         else
                             _CreateDepRow(uniqueClientId, DeptStoreLineType.LastSigned, norlezoDepLine, connection, transaction);
 
@@ -166,11 +174,12 @@
             {
                 foreach (var monthReceipt in monthReceipts)
                 {
-                    string rawReceiptLine = DepStoreBase.EvaluateDepLine(monthReceipt.DepData, out _, out string receiptFlag) ;
                     // Each row is split the same way as in GetReceiptLine, with the revenue sum
                     // dropped; the flag comes from the stored text, and the row's Flag column is
-                    // not used.
-                    monthlyReceiptLines.Add(new ReceiptLine(rawReceiptLine, receiptFlag, true));
+                    // not used. One unreadable row fails the whole call, so a month is never
+                    // returned with a receipt silently missing.
+                    string rowDescription = $"month receipt {monthReceipt.DepMonthReceiptId} ({monthReceipt.Bookdate:yyyy-MM-dd}) of terminal {uniqueClientId}";
+                    monthlyReceiptLines.Add(_ReadStoredLine(monthReceipt.DepData, rowDescription));
                 }
             }
 
@@ -200,10 +209,35 @@
             connection.Execute(sql, new { TerminalId = uniqueClientId, LineType = lineType, DepData = depData }, transaction);
         }
 
-        private static void _UpdateDepRow(long depMetaDataId, string depData, SqlConnection connection, SqlTransaction transaction = null)
+        /// <summary>
+        /// Splits stored text into a ReceiptLine. EvaluateDepLine sees only the text, so a failure
+        /// is wrapped in an exception that says which row the text came from.
+        /// </summary>
+        private static ReceiptLine _ReadStoredLine(string depData, string rowDescription)
+        {
+            try
+            {
+                string rawReceiptLine = DepStoreBase.EvaluateDepLine(depData, out _, out string receiptFlag);
+                return new ReceiptLine(rawReceiptLine, receiptFlag, true);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The DEP line stored in the {rowDescription} cannot be read.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites a row that was read earlier. The row can be gone by now, for example after
+        /// ClearMetaDataForClient on another connection; that is an error, because the line would
+        /// otherwise be lost unnoticed.
+        /// </summary>
+        private static void _UpdateDepRow(DtoDepMetaData metaData, string depData, SqlConnection connection, SqlTransaction transaction = null)
         {
             string sql = $"UPDATE Archive_AT.DepMetaData SET DepData = @DepData WHERE DepMetaDataId = @DepMetaDataId";
-            connection.Execute(sql, new { DepMetaDataId = depMetaDataId, DepData = depData }, transaction);
+            int affectedRows = connection.Execute(sql, new { DepMetaDataId = metaData.DepMetaDataId, DepData = depData }, transaction);
+
+            if (affectedRows == 0)
+                throw new InvalidOperationException($"The {metaData.LineType} row of terminal {metaData.TerminalId} (DepMetaDataId {metaData.DepMetaDataId}) no longer exists, so the line was not stored.");
         }
 
         private static void _DeleteDepRow(long depMetaDataId, SqlConnection connection, SqlTransaction transaction = null)
